Players who have several achievements unlocked must claim each reward separately, with its own sound, experience sync and coin refresh every time. Nothing tells a screen how many rewards are waiting either, so a badge on the achievements tab would have to scan the flags itself and guess when to look again. Let the game ask how many unlocked achievements are unclaimed, be told that number after loading, after an unlock and after a claim, and claim everything waiting in one action that finishes once. With nothing waiting, that action should answer like a refused claim. Single claims must keep paying exactly as today.

Today a reward can only be collected through ClaimAchievement, which takes one index. It refuses an achievement that is locked or already claimed by playing the disabled-tap sound and returning. Otherwise it sets isClaimed, saves, adds the coins to GameManager.TC and the experience to PlayerExperience.PX, sets the onboarding flag, plays the reward sound, runs IncreaseXPForSourceAndSync and refreshes the treasury. All of that sits in one body, so the part that belongs to a single achievement cannot be reused without also repeating the part that belongs to the tap.

The second gap is knowledge. The class publishes noOfAchievements, which is simply the array length, and the customAchievements array itself. Whether a reward is waiting is a combination of two flags, isUnlocked and not isClaimed, and that combination is only spelled out inside the claim's guard, in its negated form. A badge or a claim-all button would have to restate it, and would have no signal for when to refresh. The flags change in three situations: when they are read back from PlayerPrefs, when progress reaches the target, and when a claim goes through.

I want one definition of waiting, so I put it in a small IsClaimable helper and let the single claim, the batch claim and the count all use it. The present guard refuses when the achievement is not unlocked or is claimed; the negation of unlocked and not claimed is the same condition, so ClaimAchievement accepts and refuses exactly the indices it does now. An index outside the array still fails on the array access, as it does today.

For the batch I split the claim body at its natural seam. PayClaim does what is owed per achievement: mark, save, coins, experience. FinishClaim does what is owed per tap: the onboarding flag, the sound, the experience sync and the treasury refresh. ClaimAchievement calls one after the other, which keeps its statements in their present order, and the only thing it gains is a notification at the very end. ClaimAllAchievements runs PayClaim for every index that qualifies and then FinishClaim once.

The obvious alternative is a loop that calls ClaimAchievement for each index. It would need no split, but it is wrong for a single tap: every locked or already claimed row would play the disabled sound, and every paid row would play the reward sound and run the sync and the refresh again. Summing the coins and experience first and adding them once would also work, but marking, saving and paying each achievement together keeps the saved flag next to the payment it stands for.

Take three achievements: the first unlocked with 50 coins and 5 experience, the second unlocked with 100 coins and 10 experience, the third locked. Under the present lines a player needs two calls, ClaimAchievement(0) and ClaimAchievement(1); TC rises by 50 and then by 100, PX by 5 and then by 10, and the reward sound, the sync and the refresh each happen twice. Under the new lines one call to ClaimAllAchievements raises TC by 150 and PX by 15, with the sound, sync and refresh happening once, and the third achievement stays locked and unclaimed. The count goes from 2 to 0.

A second tap straight after that finds a count of 0. I make the batch answer it as the single claim answers a refused row, with the disabled-tap sound and nothing else: no onboarding flag, no sync, no notification. I keep the method returning void because Unity's inspector only offers void methods for a button's click event, and a claim-all button is the natural caller. Anyone who wants the number can read the property before the call.

For the notification I choose a static event that carries the count. It has to be static because LoadCustomAchievements is static and the count is computed from static data. Passing the whole count rather than a difference means a listener can write it straight to a label, and a repeated report does no harm. The price is that a static event keeps its subscribers alive, so a screen must unsubscribe when it is destroyed; I say so in the comment on the event, since that is an easy mistake in Unity.

The timing matters as much as the content. In LoadCustomAchievements the event comes after the loop, so a listener never sees a half-read set of flags. GameData calls this method too, so a badge follows a reload of saved data without extra work. In SetProgress it comes after Save, and only if the achievement is unlocked. In FinishClaim it is the last statement, so a listener that throws cannot prevent the payment or the treasury refresh.

As an example of the unlock path, take a target of 10 with stored progress of 9 and a new value of 10. Both before and after, currentProgress becomes 10, isUnlocked becomes true and the state is saved. At present it ends there and no screen hears of it. With the new lines a subscriber then receives the count, which is 1 if no other reward waits. If the new value is 9 instead, the target is not met and no event is raised, which is right because the count has not moved.

One thing still has to be checked outside this class: IncreaseXPForSourceAndSync now may see the experience of several achievements at once. A single achievement can already carry any amount from the design data, so it probably copes with a large step, but if it raises at most one level per call, a big batch could leave a level pending. The saved keys and their values stay as they are, so existing progress reads back unchanged.

Tests should pin the batch with a mix of locked, waiting and claimed achievements: coins and experience rise only by the waiting ones, all of those end up claimed, and a second call pays nothing. They should check that the event reports the right count after a load, an unlock, a single claim and a batch, and exactly once for the batch. Because the event is static, each test has to remove its handler afterwards, or it leaks into the next one.

@@ -6,6 +6,7 @@
 /// in tab order; titles and descriptions are localised as "ach&lt;n&gt;" / "achDesc&lt;n&gt;".
 /// Targets and rewards are design data (Resources/AchievementData.json, read into achievementData
 /// at Awake); progress, unlocked and claimed flags are kept per id in PlayerPrefs.
+/// Rewards of unlocked achievements wait to be claimed, one by one or all together.
 /// </summary>
 public class CustomAchievementsManager : MonoBehaviour
 {
@@ -38,6 +39,30 @@
     public static string[] achIDs = new string[0];
     public static CustomAchievement[] customAchievements = new CustomAchievement[0];
 
+    /// <summary>
+    /// Raised with the number of achievements waiting to be claimed: after loading, after an
+    /// unlock and after a claim. It is static, so a screen that listens must unsubscribe when
+    /// it is destroyed.
+    /// </summary>
+    public static event Action<int> claimableCountChanged;
+
+    /// <summary>
+    /// The number of achievements that are unlocked but not claimed yet.
+    /// </summary>
+    public static int noOfClaimableAchievements
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < customAchievements.Length; i++)
+            {
+                if (IsClaimable(i))
+                    count++;
+            }
+            return count;
+        }
+    }
+
     public static int noOfAchievements
     {
         get { return customAchievements.Length; }
@@ -76,6 +101,7 @@
             customAchievements[i].isUnlocked = PlayerPrefs.GetInt(key + "Unlocked", 0) == 1;
             customAchievements[i].isClaimed = PlayerPrefs.GetInt(key + "Claimed", 0) == 1;
         }
+        RaiseClaimableCountChanged();
     }
 
     static void Save(int i)
@@ -86,6 +112,17 @@
         PlayerPrefs.SetInt(key + "Claimed", customAchievements[i].isClaimed ? 1 : 0);
     }
 
+    static bool IsClaimable(int i)
+    {
+        return customAchievements[i].isUnlocked && !customAchievements[i].isClaimed;
+    }
+
+    static void RaiseClaimableCountChanged()
+    {
+        if (claimableCountChanged != null)
+            claimableCountChanged(noOfClaimableAchievements);
+    }
+
     /// <summary>
     /// The claim of an unlocked achievement (its row's claim button): it is marked claimed and
     /// saved, its coins and XP are paid (the HUD shows the coins), and the achievement onboarding
@@ -93,20 +130,50 @@
     /// </summary>
     public void ClaimAchievement(int i)
     {
-        CustomAchievement a = customAchievements[i];
-        if (!a.isUnlocked || a.isClaimed)
+        if (!IsClaimable(i))
         {
             SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP_DISABLE);
             return;
         }
+        PayClaim(i);
+        FinishClaim();
+    }
+
+    /// <summary>
+    /// The claim of every waiting achievement at once: each is marked claimed, saved and paid,
+    /// while the sound, the XP sync and the HUD refresh happen once for all of them.
+    /// </summary>
+    public void ClaimAllAchievements()
+    {
+        if (noOfClaimableAchievements == 0)
+        {
+            SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP_DISABLE);
+            return;
+        }
+        for (int i = 0; i < customAchievements.Length; i++)
+        {
+            if (IsClaimable(i))
+                PayClaim(i);
+        }
+        FinishClaim();
+    }
+
+    static void PayClaim(int i)
+    {
+        CustomAchievement a = customAchievements[i];
         a.isClaimed = true;
         Save(i);
         GameManager.TC += a.coins;
         PlayerExperience.PX += a.xp;
+    }
+
+    static void FinishClaim()
+    {
         Global.isAchievementOnBoardingDone = true;
         SoundManager.instance.PlaySFX(SoundState.SFX_REWARD_CLAIM);
         PlayerExperience.IncreaseXPForSourceAndSync();
         MainMenuState.instance.UpdateTreasury();
+        RaiseClaimableCountChanged();
     }
 
     /// <summary>
@@ -123,6 +190,8 @@
         if (a.currentProgress >= a.targetProgress)
             a.isUnlocked = true;
         Save(i);
+        if (a.isUnlocked)
+            RaiseClaimableCountChanged();
     }
 
     public void CheckAchievements(CustomAchievementsIDs id)
